When the thumb shows an image, the value text between the slider bounds is always formatted as "00.0". A slider that needs whole numbers or two decimals cannot get them. The format should be configurable per thumb, with today's "00.0" kept as the default.

Inside the ValueChanged lambda that OnApplyTemplate subscribes, a value strictly between Minimum and Maximum is turned into text in two ways. With an image, that is when NoThumbImageUsed is false, the value is rounded to two places and then passed through ToString("00.0"). Without an image it is rounded to two places and formatted with the default ToString(). The "00.0" literal is a fixed presentation choice in that path, and nothing on the thumb can override it. A consumer who wants "0" for integer ranges or "0.00" for fine ranges has no way to get it short of replacing the template.

I want to expose the format string as a dependency property on the thumb, registered next to the others with a default of "00.0", plus a CLR wrapper in the Public Properties region. The lambda then reads that property in place of the literal. I keep it as a plain string rather than a Func or a converter because the existing code already calls double.ToString(string), and a string can be set from XAML or bound like the neighbouring properties. I leave the no-image branch and the rounding at the bounds alone, since the task is only about the image layout. The Loaded handler also keeps its unformatted Slider.Value.ToString().

The lambda reads the property each time it runs, so a change to ValueStringFormat shows up on the next ValueChanged rather than at once. I don't add a change callback, because the image path has no cached text to refresh outside that handler. A null or empty format falls back to the general "G" format of double.ToString, so it does not throw. The comment above the branch currently describes "00.0" as fixed, so it needs to say the value now comes from the property, with "00.0" as the default. A test should check that the default still gives the old output and that a custom format is honoured.

For example, take a value of 5.678 with an image. Today it rounds to 5.68 and shows "05.7", and with the default property it still shows "05.7". With ValueStringFormat set to "0.00" it shows "5.68", and with "0" it shows "6". Values without an image and values at the bounds give the same text as before.

@@ -123,6 +123,13 @@
                                         new FrameworkPropertyMetadata(7.0,
                                             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+
+        /// <summary>
+        /// Identifies the <see cref="ValueStringFormat"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ValueStringFormatProperty =
+            DependencyProperty.Register("ValueStringFormat", typeof(string), typeof(SoftThumb),
+                                        new UIPropertyMetadata("00.0"));
 
         #endregion dependency properties
 
@@ -301,12 +308,13 @@
 
 
                             // With an image the value is rounded to two places and then formatted
-                            // "00.0", which pads to two integer digits and rounds again to one
-                            // decimal: 5.678 becomes 5.68 and shows "05.7". Without an image 5.678
-                            // shows "5.68". Both use the current culture's decimal separator.
+                            // with ValueStringFormat, "00.0" by default, which pads to two integer
+                            // digits and rounds again to one decimal: 5.678 becomes 5.68 and shows
+                            // "05.7". Without an image 5.678 shows "5.68". Both use the current
+                            // culture's decimal separator.
                             if (!NoThumbImageUsed)
                             {
-                                ValueString = Math.Round(e.NewValue, 2).ToString("00.0");
+                                ValueString = Math.Round(e.NewValue, 2).ToString(ValueStringFormat);
                             }
                             else
                             {
@@ -590,6 +598,17 @@
             get { return (double)GetValue(ThumbTextLeftMarginProperty); }
             set { SetValue(ThumbTextLeftMarginProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the numeric format string used for the thumb text between the bounds
+        /// when a thumb image is shown. Defaults to "00.0".
+        /// This is a dependency property.
+        /// </summary>
+        public string ValueStringFormat
+        {
+            get { return (string)GetValue(ValueStringFormatProperty); }
+            set { SetValue(ValueStringFormatProperty, value); }
+        }
         #endregion Public Properties
 
 
